The weekday images (Monday through Sunday) exist only as seven separate fields. Code that starts from a day of the week has to write its own switch to reach the right image, and every such copy has to get the mapping right. A single, shared way is wanted to get the image for a given day, and to get the seven weekday images in order starting from any day, for example for a menu of the coming week. It should reflect the current field values, reject values that are not real days, and leave every existing field and URL unchanged.

The class builds every image URL once during type initialisation. The seven weekday fields, Monday through Sunday, are plain static strings and take their values from Racine. Their file names are not cased the same way: friday.png is lower case, while Monday.png, Saturday.png and the rest begin with a capital. Apart from the header comment's statement that the type has no methods, there is nothing in the type except fields. Anything that holds a DayOfWeek and needs the matching picture has to map the enum value to a field by hand.

That mapping belongs here. The file is the single source of image URLs, and the DayOfWeek to field correspondence is knowledge about these images, not about whatever screen shows them. I am adding two static methods in a new region after the existing one. One returns the image for a single day. The other returns the seven images in calendar order, starting from a given day and wrapping round.

I considered a static readonly array or dictionary indexed by DayOfWeek, because it is shorter to write. A comment in the file already warns that the fields from the plain static block onward can be reassigned at runtime, and that every later reader sees the new value. A table filled during initialisation would capture the strings once and keep returning the old URL after a reassignment. It would also have to be declared below all seven weekday fields, or it would pick up nulls, which is the ordering trap the file already warns about for the subfolder paths. A switch that returns the field itself reads the current value on every call and has no ordering dependency. I use a switch, and I extend the plain static comment to say the weekday lookup honours reassignment too.

The single-day method switches over all seven DayOfWeek members and returns Monday, Tuesday and so on. DayOfWeek is an ordinary enum, so a caller can cast any integer to it. For values outside the seven members the default branch throws ArgumentOutOfRangeException, giving the parameter name, the value and a short message. Falling back to an empty string or to some default image would hide a bug on the caller's side, and no existing image is a natural neutral weekday.

The sequence method relies on DayOfWeek numbering Sunday as 0 and Saturday as 6. For each of seven offsets it computes the integer value of the first day plus the offset, modulo 7, casts the result back and calls the single-day method. Validation needs care. A value such as 9 cast to DayOfWeek gives (9 + 0) % 7 = 2, which is Tuesday, so the loop alone would silently accept it and return a shifted week. I therefore check first against the range Sunday to Saturday and throw ArgumentOutOfRangeException naming the parameter first. A negative value that is not a multiple of 7 would produce a negative remainder and fail inside the switch anyway, but under the wrong parameter name, so the explicit check makes both cases consistent.

Each call allocates a new array of seven strings. Callers can sort or overwrite it without affecting anyone else, which matters because a shared array would be a second mutable surface on top of the reassignable fields.

Here are two examples. Today nothing in the type turns DayOfWeek.Friday into a URL, and a caller writes its own switch to reach Friday, which holds Racine followed by friday.png. With the change, the single-day method given DayOfWeek.Friday returns that same string, lower-case file name included. The sequence method given DayOfWeek.Thursday returns seven entries: the values of Thursday, Friday, Saturday, Sunday, Monday, Tuesday and Wednesday. The offset 3 step computes (4 + 3) % 7 = 0, which is Sunday, so the wrap from Saturday to Sunday falls out of the arithmetic. Given DayOfWeek.Sunday, the sequence starts at Sunday and ends at Saturday, in the enum's natural order.

Since the class now has methods, I need a using directive for System, which supplies DayOfWeek and ArgumentOutOfRangeException. It goes after the header comment and before the namespace. The header's claim that the type has no methods becomes false, so I reword it to mention the weekday lookup. I also add a line to the comment above Monday, which explains the capitalised file names, pointing code that starts from a DayOfWeek to the lookup rather than to a switch of its own. No existing field changes name, modifier or value. AllocineLogo, AwardsDirectory, VodsDirectory, DefaultAward, Star, Award, MedalGold, Like, Dislike and ToThrowUp keep resolving to exactly what they do now, so the news builders, collection loaders and note options that read them are unaffected. The region for the fields stays closed where it was, and the new members sit in their own region after it.

A test should check each of the seven members against its field, with Friday's lower-case file name as an explicit case. It should check that the sequence from Thursday is in the order above, that the sequence from Sunday matches the enum order, and that every sequence has exactly seven distinct entries. It should check that (DayOfWeek)7 and (DayOfWeek)(-1) throw ArgumentOutOfRangeException from both methods, and that the sequence method's exception names first rather than day. One more test should reassign Monday, confirm that both methods return the new value, and restore the field afterwards so other tests are not affected.

Neither method allocates anything beyond the returned array, and neither touches Racine or the readonly directory fields. The URLs served to clients therefore stay the same, and no stored format or configuration is involved.

@@ -2,8 +2,11 @@
  * Holds the image URLs the program hands out, each built once during type initialisation by
  * appending a fixed file name to a web base address or to a subfolder of it. Unlike
  * FilesResources, nothing here is read from configuration, so moving the images means editing the
- * base constant. The type has no methods; callers only read these strings.
+ * base constant. Besides the URL fields, the type offers a lookup from a day of the week to its
+ * image; callers otherwise only read these strings.
  */
+using System;
+
 namespace Common.Resources
 {
     public static class ImagesResources
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// From here on the fields are plain static rather than readonly, so any code can reassign
-        /// one at runtime and every later reader sees the new value.
+        /// one at runtime and every later reader sees the new value. That includes the weekday
+        /// lookup further down, which reads the fields at call time rather than copying them.
         /// </summary>
         public static string Add = $"{Racine}add.png";
         public static string Advise = $"{Racine}advise.png";
@@ -82,7 +86,8 @@
         /// <summary>
         /// Monday, Saturday, Sunday, Thursday, Tuesday and Wednesday use capitalised file names,
         /// while Friday above is lower case. URL paths are matched as written, so renaming the
-        /// stored files must keep this casing.
+        /// stored files must keep this casing. Code that starts from a DayOfWeek should go through
+        /// ForDayOfWeek rather than its own switch, so the mapping to these fields lives here.
         /// </summary>
         public static string Monday = $"{Racine}Monday.png";
         public static string MovieCritic = $"{Racine}movie.critic.png";
@@ -172,5 +177,64 @@
         public static string AllocineAvatarEmpty = "http://fr.web.img6.acsta.net/c_162_216/commons/v9/common/empty/empty.png";
         public static string Tag = $"{Racine}tag.png";
         #endregion
+
+        #region Week days
+
+        /// <summary>
+        /// Returns the image of the given day of the week. The field is read at call time, so a
+        /// weekday image reassigned at runtime is returned here as well.
+        /// </summary>
+        /// <param name="day">The day whose image is wanted.</param>
+        /// <returns>The URL of the weekday image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="day"/> is not one of the seven defined days.
+        /// </exception>
+        public static string ForDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven weekday images in calendar order, starting with the given day and
+        /// wrapping past Saturday to Sunday, as a menu listing the coming week would show them.
+        /// A new array is returned on every call.
+        /// </summary>
+        /// <param name="first">The day the sequence starts with.</param>
+        /// <returns>Seven weekday image URLs, beginning with the image of <paramref name="first"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="first"/> is not one of the seven defined days.
+        /// </exception>
+        public static string[] WeekFrom(DayOfWeek first)
+        {
+            if (first < DayOfWeek.Sunday || first > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(first), first, "Unknown day of the week.");
+
+            var images = new string[7];
+            for (var i = 0; i < images.Length; i++)
+            {
+                images[i] = ForDayOfWeek((DayOfWeek)(((int)first + i) % 7));
+            }
+            return images;
+        }
+
+        #endregion
     }
 }
